The leaderboard tests check the player's highlighted row only once: on the very first friends view, by reading one row's background colour. Nothing checks that the highlight follows the player after paging, after a restart or on the world board. Nothing checks either that a reused row item loses the player colour when it shows a friend on another page. The row summary used by these tests should be able to show which rows are drawn in the player colour. The friends and world board checks should use it, with cases for a player at the top and on page two.

The friends and world leaderboard tests read the board through one helper, Satirlar, which joins the active rows as rank, name, score and progress text. That string captures order, ranks and the progress marks well. It says nothing about how each row is drawn. The only check on the player's highlight is a single assertion in the friends test. It takes the last active row of the first view and compares its backGround.color with its playerBGColor. After that, the test pages forward, pages back, restarts the menu and logs out, and it never looks at background colours again. The world board test checks only the row text and the score statistic.

This matters because the board is built from a fixed set of row items, userItems, that are filled in again for each page. The helper's own comment says only active rows count and a short last page gives fewer entries. A bug where a row item keeps the player background after being refilled with a friend's data would pass every current assertion, because the text would be right. The reverse would also pass: the player's row loses the colour after paging back or after a restart. So would a world board that never highlights the player.

I want the highlight to be visible in the same one-line summary the tests already compare. A row drawn in the player colour should read with a trailing "*", as in "5 Oyuncu 450=*". Then every assertion that compares rows also pins down which rows are highlighted, and a wrong highlight shows up in the diff of two short strings. A separate colour assertion for each row would be harder to read.

I make the mark optional, through a second parameter on Satirlar that defaults to off. One comparison in the friends test must stay unmarked. After logging out, a new start shows the cached board, and the test compares it with the earlier view, ignoring progress marks through the regex. Whether the cached board highlights the player while logged out is not something the test has claimed so far, and I do not want to invent that rule. The TabloSayfaSinirlariVeSayfaDugmeleri test builds a board of users K1 to K12 without logging in. There is probably no player among them, but what colour an item takes in that case is not pinned down either. Keeping the default off leaves those calls producing exactly the strings they produce today.

The mark compares each active item's backGround.color with that item's playerBGColor. I use Equals rather than the equality operator. Equals is what Assert.Equal already relies on for these two values in the existing check, so the comparison behaves the same way. The mark goes after the progress text, so existing expected strings only gain a suffix. The regex that strips "=", "▲" and "▼" with an optional 1 does not touch it.

Opening a logged-in friends board takes seven steps: friends, the saved total, the menu, a short wait, the leaderboard button, log-in and ShowFriends. The new cases need that sequence with different totals, so I put it in an instance helper that takes the saved score and returns the board. It must be an instance method because Komut is only ever called from the test methods themselves. The existing friends test starts with exactly this sequence for 450, so it uses the helper too. Its steps and their order stay the same.

In that existing test, the first view now reads "1 Ayse 900|2 Bora 800|3 Cem 700|4 Deniz 600|5 Oyuncu 450*" with marks on. The explicit colour assertion stays as it is, so no check is loosened. After NextPage the expected "6 Ece 300=|7 Fikret 200=" is unchanged with marks on, which now also asserts that neither friend on page two is highlighted. The check after clicking page_0 is only StartsWith on the first two rows today. I sharpen it to the full page, "1 Ayse 900=|2 Bora 800=|3 Cem 700=|4 Deniz 600=|5 Oyuncu 450=*". That follows from the first view's ranks plus the "=" that paged rows carry, and it checks that the player's highlight survives a round trip.

For the restarted view, where Cem has passed Bora, the expected text is goruldu with a "*" added, "1 Ayse 900=|2 Cem 850▲1|3 Bora 800▼1|4 Deniz 600=|5 Oyuncu 450=*". The player is still logged in there, so the highlight should be back. The variable goruldu itself stays unmarked, because the logged-out comparison below uses it through the regex.

The world board test becomes "1 Oyuncu 777*". The player is the only user and is logged in, so that single row should carry the player colour. The comment above it changes to say so.

Two new friends-board cases cover row reuse in both directions. With a saved total of 950, the player leads, so row item 0 holds the player on page one. The first view reads "1 Oyuncu 950*|2 Ayse 900|3 Bora 800|4 Cem 700|5 Deniz 600". On page two the same item holds Ece, and the summary must be "6 Ece 300=|7 Fikret 200=" with no mark. Clicking page_0 brings back "1 Oyuncu 950=*|2 Ayse 900=|3 Bora 800=|4 Cem 700=|5 Deniz 600=". With the old helper, a stale colour on Ece's row would give the same text and pass. With the mark, it would read "6 Ece 300=*" and fail.

With 250, the player falls between Ece's 300 and Fikret's 200 and ranks sixth, on page two. I do not want this case to depend on which page the board opens on. So it first calls tablo.PrevPage(), which the paging-bounds test shows keeps fromIndex at 0 on the first page, and then clicks NextPage. Page two then reads "6 Oyuncu 250=*|7 Fikret 200=". Going back with PrevPage must give "1 Ayse 900=|2 Bora 800=|3 Cem 700=|4 Deniz 600=|5 Ece 300=" with no mark, which shows that row item 0 dropped the colour it had for the player. I also check that PrevPage is shown and NextPage hidden on page two, since the case relies on that being the last page.

The edge cases are mostly covered by the default. Callers that pass only the board get the old string, including the page-bounds test and the logged-out cache comparison. Inactive items are still filtered out before the mark is computed, so a hidden item that happens to keep the player colour on a short last page is not reported. That matches how the summary already treats rows.

For a concrete before and after, take the first friends view with 450. Today Satirlar gives "1 Ayse 900|2 Bora 800|3 Cem 700|4 Deniz 600|5 Oyuncu 450". With marks on it gives the same text plus "*" on the last entry. Take page two of the 950 board. Both today and with marks on, a correct board gives "6 Ece 300=|7 Fikret 200=", but only the marked form would catch a leftover player colour on Ece.

@@ -94,14 +94,36 @@
         return Bul<FBManager>("FBManager").leboardToUI;
     }
 
-    /// <summary>The visible rows as "rank name score progress", joined by "|".</summary>
-    static string Satirlar(FBLeboardToUI tablo)
+    /// <summary>
+    /// The visible rows as "rank name score progress", joined by "|". With oyuncuIsareti, a row
+    /// drawn in the player background colour ends with "*".
+    /// </summary>
+    static string Satirlar(FBLeboardToUI tablo, bool oyuncuIsareti = false)
     {
         // The progress text is appended with no space, so an unchanged row reads "6 Ece 300=" and
         // a row with empty progress reads "5 Oyuncu 450". Only active rows count, so a short last
-        // page gives fewer entries.
+        // page gives fewer entries. The "*" mark comes after the progress text, as in
+        // "5 Oyuncu 450=*", and is read from each row item's own colour, so an item that keeps the
+        // player colour after being filled with a friend on another page shows up.
         return string.Join("|", tablo.userItems.Where(s => s.gameObject.activeSelf)
-            .Select(s => s.rankTxt.text + " " + s.nameTxt.text + " " + s.scoreTxt.text + s.progressTxt.text));
+            .Select(s => s.rankTxt.text + " " + s.nameTxt.text + " " + s.scoreTxt.text + s.progressTxt.text
+                + (oyuncuIsareti && s.backGround.color.Equals(s.playerBGColor) ? "*" : "")));
+    }
+
+    /// <summary>
+    /// Opens the friends board on a fresh menu for a logged-in player whose saved total is skor,
+    /// with the six friends in the store.
+    /// </summary>
+    FBLeboardToUI ArkadasTablosunuAc(int skor)
+    {
+        Arkadaslar();
+        PlayerPrefs.SetInt("ToplamScore", skor);
+        Menu();
+        Komut("wait 0.1");
+        Komut("click LbButton");
+        Komut("click LogIn");
+        Komut("click ShowFriends");
+        return Tablo();
     }
 
     static List<string> Gunluk()
@@ -264,28 +286,23 @@
     [Fact]
     public void ArkadasTablosuSiraSayfaIlerlemeVeOnbellek()
     {
-        Arkadaslar();
-        PlayerPrefs.SetInt("ToplamScore", 450);
-        Menu();
-        Komut("wait 0.1");
-        Komut("click LbButton");
-        Komut("click LogIn");
-        Komut("click ShowFriends");
-        FBLeboardToUI tablo = Tablo();
+        FBLeboardToUI tablo = ArkadasTablosunuAc(450);
         Assert.Equal("Friends leaderboard", tablo.leboardNameTxt.text);
         // With 450, the player ranks fifth behind four friends. The first showing has empty
-        // progress text, and the player's row gets the player background colour.
-        Assert.Equal("1 Ayse 900|2 Bora 800|3 Cem 700|4 Deniz 600|5 Oyuncu 450", Satirlar(tablo));
+        // progress text, and the player's row, marked "*", gets the player background colour.
+        Assert.Equal("1 Ayse 900|2 Bora 800|3 Cem 700|4 Deniz 600|5 Oyuncu 450*", Satirlar(tablo, true));
         FBUserInfoToUI oyuncu = tablo.userItems.Last(s => s.gameObject.activeSelf);
         Assert.Equal(oyuncu.playerBGColor, oyuncu.backGround.color);
         // On the first page, PrevPage is hidden and NextPage is shown; the log-in button is hidden
         // because the player is logged in.
         Assert.Equal("-+-", Acik(tablo.prevPage.gameObject, tablo.nextPage.gameObject, tablo.logInButton.gameObject));
         Komut("click NextPage");
-        // Rows shown after paging carry "=" for an unchanged rank.
-        Assert.Equal("6 Ece 300=|7 Fikret 200=", Satirlar(tablo));
+        // Rows shown after paging carry "=" for an unchanged rank, and neither friend on page two
+        // is drawn in the player colour.
+        Assert.Equal("6 Ece 300=|7 Fikret 200=", Satirlar(tablo, true));
+        // Back on page one, the player's row is marked again.
         Komut("click page_0");
-        Assert.StartsWith("1 Ayse 900=|2 Bora 800=", Satirlar(tablo));
+        Assert.Equal("1 Ayse 900=|2 Bora 800=|3 Cem 700=|4 Deniz 600=|5 Oyuncu 450=*", Satirlar(tablo, true));
         // Showing and paging must leave exactly one handler on onUpdated, not one per showing.
         Assert.Single(tablo.leboard.onUpdated.GetInvocationList());
         Komut("click CloseBoard");
@@ -299,7 +316,8 @@
         Komut("click ShowFriends");
         tablo = Tablo();
         string goruldu = "1 Ayse 900=|2 Cem 850▲1|3 Bora 800▼1|4 Deniz 600=|5 Oyuncu 450=";
-        Assert.Equal(goruldu, Satirlar(tablo));
+        // Still logged in after the restart, so the player's row keeps the player colour.
+        Assert.Equal(goruldu + "*", Satirlar(tablo, true));
         Assert.Equal(Color.green, tablo.userItems[1].progressTxt.color);
         Assert.Equal(Color.red, tablo.userItems[2].progressTxt.color);
 
@@ -315,6 +333,35 @@
         Assert.True(tablo.logInButton.gameObject.activeSelf);
         Komut("click LogInBoard");
         Assert.True(FB.IsLoggedIn);
+    }
+
+    [Fact]
+    public void OyuncuBastayskenSatirRengiSayfadaKalmaz()
+    {
+        // With 950 the player leads, so the first row item holds the player on page one and Ece
+        // on page two. Ece's row must not keep the player background colour.
+        FBLeboardToUI tablo = ArkadasTablosunuAc(950);
+        Assert.Equal("1 Oyuncu 950*|2 Ayse 900|3 Bora 800|4 Cem 700|5 Deniz 600", Satirlar(tablo, true));
+        Komut("click NextPage");
+        Assert.Equal("6 Ece 300=|7 Fikret 200=", Satirlar(tablo, true));
+        Komut("click page_0");
+        Assert.Equal("1 Oyuncu 950=*|2 Ayse 900=|3 Bora 800=|4 Cem 700=|5 Deniz 600=", Satirlar(tablo, true));
+    }
+
+    [Fact]
+    public void OyuncuIkinciSayfadaIsaretlenir()
+    {
+        // With 250 the player ranks sixth, between Ece's 300 and Fikret's 200, and so stands first
+        // on page two.
+        FBLeboardToUI tablo = ArkadasTablosunuAc(250);
+        // PrevPage first makes sure page one is on view, whichever page the board opens on.
+        tablo.PrevPage();
+        Komut("click NextPage");
+        Assert.Equal("6 Oyuncu 250=*|7 Fikret 200=", Satirlar(tablo, true));
+        Assert.Equal("+-", Acik(tablo.prevPage.gameObject, tablo.nextPage.gameObject));
+        // Going back, the first row item now holds Ayse and must drop the player colour.
+        Komut("click PrevPage");
+        Assert.Equal("1 Ayse 900=|2 Bora 800=|3 Cem 700=|4 Deniz 600=|5 Ece 300=", Satirlar(tablo, true));
     }
 
     [Fact]
@@ -377,8 +424,9 @@
         Komut("click WorldTop");
         FBLeboardToUI tablo = Tablo();
         Assert.Equal("World Top", tablo.leboardNameTxt.text);
-        // Only the player is on the world board, with the saved 777 as its score statistic.
-        Assert.Equal("1 Oyuncu 777", Satirlar(tablo));
+        // Only the player is on the world board, drawn in the player colour, with the saved 777 as
+        // its score statistic.
+        Assert.Equal("1 Oyuncu 777*", Satirlar(tablo, true));
         Assert.Equal(777, Bul<FBPlayFab>("FBPlayFab").leaderboard.users[0].statistics["score"]);
     }
 
